The settings in GameConfig depend on each other in ways that nothing checks. The doc comments say the default download slot count sits below the ceiling, the smaller play speed is the harder one, and the print speed range is wider than the play range. If someone edits one value and breaks one of these relations, the game still compiles and misbehaves quietly, for example with an unreachable unlock level or an inverted speed range. The values should be checked once at startup in the editor and in development builds, with a clear error for each contradiction. Release builds should be unaffected.

GameConfig is nothing but compile-time constants. The header comment says so: no fields, no methods, values copied into callers at build time. Several of the doc comments state relations between constants rather than single values. The default of 10 download slots sits below the ceiling of 100. The minimum play speed, 0.1282, is the hard end and the maximum, 0.44, the easy end. The print range of 0.11 to 0.66 is wider than the play range. These are promises that only hold because someone typed matching numbers. Nothing stops a later edit from breaking them, and the compiler cannot object because each constant is valid on its own.

The breakage would not show up where the edit happened. Suppose CONST_DEFAULT_COUNT_DOWNLOAD_SLOT becomes 120 while CONST_MAX_COUNT_DOWNLOAD_SLOT stays at 100. UserData raises slotDownload up to the default, and the lobby's check `CONST_MAX_COUNT_DOWNLOAD_SLOT <= count` then probably treats the player as already over the ceiling. Or suppose CONST_LEVEL_UNLOCK_CUSTOM_LIST is set to 1, or to something above MAX_LEVEL. The level-up popup only announces the unlock when the unlock level is at most the new level and above the previous one. Since a level-up probably always starts from level 1 or higher, the custom list unlock would simply never be announced. Today each of these compiles and runs without a word.

I want a check that runs by itself and needs no caller to remember it. Since GameConfig derives from UnityEngine's MonoBehaviour but is probably never attached to an object, Awake is no use. A static method marked with RuntimeInitializeOnLoadMethod and RuntimeInitializeLoadType.BeforeSceneLoad runs once before the first scene, with no scene wiring at all. I wrap it in `#if UNITY_EDITOR || DEVELOPMENT_BUILD`, so release builds do not contain it and shipped behaviour stays exactly as it is.

I considered a static constructor, or asserting inside each caller. A static constructor on a class that is only read through constants never runs, because const access does not touch the type. Scattering asserts into TileRail, UserData or GameReadyPopup would spread the knowledge of these relations across the program, when this file is where they are declared and documented. One validation method next to the values keeps the rules and the numbers together.

Each check goes through a small Check(bool, string) helper that logs through Debug.LogError with a "GameConfig: " prefix. Every comparison here is between constants, so writing `if (constant expression)` directly would make the compiler warn about unreachable code in whichever branch is dead. Passing the constant bool as an argument avoids that. Logging rather than throwing means every contradiction shows up in one run instead of only the first.

The checks are these. The unlock level must lie above 1 and at most MAX_LEVEL. The default slot count must not exceed the maximum, and the slot price must be positive. The recent list limit must be positive, since MusicDataManager trims while the limit is below the count, so a limit of 0 would empty the list. Disc charging needs a positive maximum and a positive interval. UserDataReactiveProperty advances the timestamp by chargeCount times the interval, and a zero interval would never advance it. The play speeds must satisfy 0 < MIN < MAX, and the speed step must be positive. The print range must contain the play range, as its comment already claims. The touch window and the minimum music length must be positive. The interstitial percentage must be between 0 and 100, the start delay must not be negative, and the interval must be positive.

With the current values every check passes, so nothing is logged. The unlock level 5 lies in (1, 99]. 10 ≤ 100. 0 < 0.1282 < 0.44. 0.11 ≤ 0.1282 and 0.44 ≤ 0.66. 30 is within 0..100, and both ad timings are 180. Under the current lines, a default of 120 slots compiles silently. Under the new lines, the same value logs "GameConfig: CONST_DEFAULT_COUNT_DOWNLOAD_SLOT must not exceed CONST_MAX_COUNT_DOWNLOAD_SLOT" the moment play mode starts. No constant changes name, type or value, so every existing use still compiles and gets the same number.

The header comment's claim that the class has no methods becomes false, so I restate it. The slot and speed doc comments now also say that the startup check enforces their stated relations. A test should call the validation with the shipped values and expect no error. It should also pin each rule with a deliberately broken value, such as an unlock level of 1 or a print minimum above the play minimum, and expect exactly one error naming that rule.

@@ -1,8 +1,10 @@
 /*
  * Collects game-wide settings as compile-time constants: leaderboard ids, the level cap, starting
  * currency, prices, disc charging, speed tuning, the touch timing window and ad pacing. The class
- * has no fields or methods. Because the values are const, they are copied into the code that uses
- * them at compile time, so changing one means rebuilding that code.
+ * has no fields. Because the values are const, they are copied into the code that uses them at
+ * compile time, so changing one means rebuilding that code. In the editor and in development
+ * builds the values are checked against each other once before the first scene loads, and each
+ * contradiction is reported as an error; release builds leave the check out.
  */
 using UnityEngine;
 
@@ -22,6 +24,7 @@
     public const int CONST_MAX_COUNT_RECENT_LIST = 100;
     /// <summary>
     /// The default of 10 slots sits well below the ceiling of 100, and each extra slot costs 10.
+    /// The startup check requires the default not to exceed the ceiling and the price to be positive.
     /// </summary>
     public const int CONST_PRICE_DOWNLOAD_SLOT = 10;                // 다운로드슬롯 1개가격
     public const int CONST_DEFAULT_COUNT_DOWNLOAD_SLOT = 10;        // 실제다운로드되는 곡수(T.O.D 에의해 감소될수 있다)
@@ -50,13 +53,13 @@
     /// <summary>
     /// The lowest speed value is marked as hard and the highest as easy, so a smaller value is
     /// harder. The span is 0.44 - 0.1282 = 0.3118, which takes about ten steps at the largest step
-    /// of 0.03.
+    /// of 0.03. The startup check requires 0 < MIN < MAX and a positive step.
     /// </summary>
     public const float CONST_GAME_DIFFICULT_MIN_SPEED = 0.1282f;       // 최소 스피드 (难)
     public const float CONST_GAME_DIFFICULT_MAX_SPEED = 0.44f;            // 최대스피드 (易)
     /// <summary>
     /// The print speeds, 0.11 to 0.66, have their own range that is wider than the play speed
-    /// range.
+    /// range. The startup check requires the print range to contain the play range.
     /// </summary>
     public const float CONST_GAME_DIFFICULT_MIN_PRINT_SPEED = 0.11f;         // 하드상에서 감지 스피드
     public const float CONST_GAME_DIFFICULT_MAX_PRINT_SPEED = 0.66f;         // 이지상에서 감지 스피드
@@ -70,4 +73,32 @@
     public const int ADS_PERCENTAGE_INTERSTITIAL = 30;
     public const float ADS_START_DELAY_INTERSTITIAL = 180.0f;
     public const float ADS_INTERVAL_INTERSTITIAL = 180.0f;
+
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+    /// <summary>
+    /// Runs once before the first scene loads and reports every setting that contradicts another.
+    /// Release builds leave it out, so it costs nothing there.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    static void ValidateSettings() {
+        Check(1 < CONST_LEVEL_UNLOCK_CUSTOM_LIST && CONST_LEVEL_UNLOCK_CUSTOM_LIST <= MAX_LEVEL, "CONST_LEVEL_UNLOCK_CUSTOM_LIST must lie above 1 and at most MAX_LEVEL");
+        Check(CONST_DEFAULT_COUNT_DOWNLOAD_SLOT <= CONST_MAX_COUNT_DOWNLOAD_SLOT, "CONST_DEFAULT_COUNT_DOWNLOAD_SLOT must not exceed CONST_MAX_COUNT_DOWNLOAD_SLOT");
+        Check(0 < CONST_PRICE_DOWNLOAD_SLOT, "CONST_PRICE_DOWNLOAD_SLOT must be positive");
+        Check(0 < CONST_MAX_COUNT_RECENT_LIST, "CONST_MAX_COUNT_RECENT_LIST must be positive");
+        Check(0 < CONST_MAX_COUNT_DISC_CHARGE && 0 < CONST_INTERVAL_DISC_CHARGE, "disc charging needs a positive maximum and interval");
+        Check(0f < CONST_SPEED_MAX_SPEED_WEIGHT_STEP, "CONST_SPEED_MAX_SPEED_WEIGHT_STEP must be positive");
+        Check(0f < CONST_GAME_DIFFICULT_MIN_SPEED && CONST_GAME_DIFFICULT_MIN_SPEED < CONST_GAME_DIFFICULT_MAX_SPEED, "play speeds must satisfy 0 < MIN < MAX");
+        Check(CONST_GAME_DIFFICULT_MIN_PRINT_SPEED <= CONST_GAME_DIFFICULT_MIN_SPEED && CONST_GAME_DIFFICULT_MAX_SPEED <= CONST_GAME_DIFFICULT_MAX_PRINT_SPEED, "print speed range must contain the play speed range");
+        Check(0f < CONST_MANIA_SINGLE_NOTE_SECOND, "CONST_MANIA_SINGLE_NOTE_SECOND must be positive");
+        Check(0f < CONST_LIMIT_MIN_MUSIC_SECONDS, "CONST_LIMIT_MIN_MUSIC_SECONDS must be positive");
+        Check(0 <= ADS_PERCENTAGE_INTERSTITIAL && ADS_PERCENTAGE_INTERSTITIAL <= 100, "ADS_PERCENTAGE_INTERSTITIAL must lie between 0 and 100");
+        Check(0f <= ADS_START_DELAY_INTERSTITIAL && 0f < ADS_INTERVAL_INTERSTITIAL, "interstitial delay must not be negative and interval must be positive");
+    }
+
+    static void Check(bool condition, string message) {
+        if (!condition) {
+            Debug.LogError("GameConfig: " + message);
+        }
+    }
+#endif
 }
